Our clip tests mostly play clips exactly as they were built in code, but a show plays clips that were saved and read back, or cloned. Fades, rotation, resizing and the beat, channel, once and repeat triggers should be shown to play the same in all three cases. The export and import check also leans on both XML texts being equal, so a setting that is never written would go unnoticed. It should confirm the actual settings of the imported shapes, animations, triggers and transition. Keep every existing check.

The test that moves, fades, rotates and resizes shapes creates its clip with new ClipMaster(null, 100, 100, 1000), attaches the animations and goes straight to Begin(clip). The trigger test does the same with a 100 by 80 clip of 2000 ms. In both, the clip that plays is the very one the test has just constructed, with every setting given by a constructor or initialiser.

A show probably gets most of its clips another way, by reading them from saved XML, and the editor works with clones. If reading back loses the end of a fade or the beat a trigger waits for, these two tests still pass, because neither takes its clip through a save or a clone before playing it.

One test does play a saved clip. It wraps the XML in a Row element, loads it into a new ClipMaster, clones that and plays all three. Its only frame is at 500 ms, though, and its only pixel is (50, 50). The midpoint is the weakest place to look at a movement, since any pair of ends placed evenly around 50 gives the same picture there.

Take a movement that should run from x 10 to x 90 but comes back as 30 to 70. At 500 ms the box sits at 50 either way, so the present check is satisfied. With frames at 0, 500 and 1000 ms the expected columns are 10 + 80 * ms / 1000, that is 10, 50 and 90. At 0 ms the faulty box is centred on 30 and, being 10 pixels wide, covers about 25 to 35, so pixel 10 is dark and the check fails as it should.

The export and import test has a different hole. Its main statement is that clip.toXml() equals imported.toXml(). That catches a value that is written and then misread, but not one that is never written. The handful of single values after it look at the start time, the transition's in style and a movement's final state, and most other settings are left to the XML comparison.

Suppose the transition's StepsIn is left out of the XML. The exported text has no trace of it, the imported clip keeps whatever default the class has, and its text has no trace of it either. The two strings are equal and the test passes. Asking the imported transition for StepsIn and expecting 3 fails in that case unless the default happens to be 3. The same reasoning holds for a repeat interval, a seed or the rotation axis.

For playing, I want the same body of checks to run on a built, a loaded and a cloned clip. xUnit's Theory with InlineData suits that: each form becomes a case with its own name, and a failure in the loaded form does not stop the cloned one from running. A loop inside the test would end at the first failure and would not say which form broke. The test names stay as they are.

The form has to be a type the public test methods can take as a parameter, so I make it a public enum nested in the test class, with Built, Loaded and Cloned. InForm turns a finished clip into the requested form. Built returns the same object, so everything checked today is still checked in exactly the same way.

Loading moves out of the save test into a helper, LoadBack, which keeps the Row wrapper and the FirstChild step. It then serves both the save test and the Loaded form, so there is one description of how a clip is read back. The save test goes on cloning the loaded clip rather than the built one, so the chain of load followed by clone stays covered. I also have it confirm that the loaded duration is 1000, because the movement's timing rests on that.

The moment of conversion matters. It must come after the last Animate call, or the copy lacks an animation, and before Begin, because the grid is made for the clip that plays. In the trigger test the delegate x reads clip.ClipManager through the captured variable. Assigning the converted clip to that same variable therefore makes every later read look at the copy. The original circles are still usable as arguments, since the delegate only takes their Name for the lookup.

For the settings I look up a transformation by its exact type rather than with an is test. One transformation class may well derive from another, and an is test could then pick the wrong one. Single adds the statement that there is exactly one of the kind. The trigger lookup goes through the transformation that carries it and uses Assert.IsType, so a trigger that comes back as the wrong kind gives a clear message instead of a failed cast.

The shapes are compared with the objects the test put in: each is found by name in the imported clip, must have the same type and must have the same X to one decimal. The tolerance is there because some shapes may work X out from their points, and float text could differ in the last digit. Beyond that I ask the two polygons for their side count and whether they are regular, and the circle for its fill. Colours are compared through ToArgb, because a named colour and the same colour read from text are not equal as Color values.

Some things stay with the XML comparison. The amounts given to the stretch and the text of the text shape are set through constructors, and I would rather not guess at the property names behind them. The fade, the rotation and the resize do not need it as much, since the playing test now exercises them after a reload and after a clone.

What still has to be checked is whether every one of these settings really survives. These cases ask questions that were not asked before, so a failure may point at a real fault in saving or cloning and not at the test. In that case the right response is to repair the reading or writing, not to relax the expected value. No production code changes here, and nothing that was asserted before is dropped: the frame at 500 ms in the save test is now one of three.

@@ -76,6 +76,58 @@
             return p.A > 200 && Math.Abs(p.R - c.R) < 20 && Math.Abs(p.G - c.G) < 20 && Math.Abs(p.B - c.B) < 20;
         }
 
+        /// <summary>The ways a clip reaches playback: fresh from code, read from a saved show, or cloned.</summary>
+        public enum ClipForm
+        {
+            Built,
+            Loaded,
+            Cloned
+        }
+
+        /// <summary>Saves the clip as a show does and reads it into a new clip.</summary>
+        private static ClipMaster LoadBack(ClipMaster clip)
+        {
+            var doc = new XmlDocument();
+            // Wraps the clip in a Row element, and InitialiseFromXml then gets the clip's own
+            // element through FirstChild.
+            doc.LoadXml("<Row>" + clip.toXml() + "</Row>");
+            var loaded = new ClipMaster();
+            loaded.InitialiseFromXml(doc.DocumentElement.FirstChild);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Gives the finished clip in the asked form. Call it after the last Animate and before
+        /// Begin, so the copy holds every animation and is the one that plays.
+        /// </summary>
+        private static ClipMaster InForm(ClipMaster clip, ClipForm form)
+        {
+            switch (form)
+            {
+                case ClipForm.Loaded:
+                    return LoadBack(clip);
+                case ClipForm.Cloned:
+                    return Reload(clip);
+                default:
+                    return clip;
+            }
+        }
+
+        /// <summary>The clip's only transformation of exactly this type; derived types do not count.</summary>
+        private static T TransformOf<T>(ClipMaster clip) where T : ITransformation
+        {
+            return (T)clip.GetChains().Single(a => a.Transform.GetType() == typeof(T)).Transform;
+        }
+
+        /// <summary>The trigger of the animation that carries the given transformation.</summary>
+        private static TTrigger TriggerOf<TTransform, TTrigger>(ClipMaster clip)
+            where TTransform : ITransformation
+            where TTrigger : ITrigger
+        {
+            var chain = clip.GetChains().Single(a => a.Transform.GetType() == typeof(TTransform));
+            return Assert.IsType<TTrigger>(chain.Trigger);
+        }
+
         private static ClipMaster Reload(ClipMaster clip)
         {
             // Clone gives a separate ClipMaster; tests use it where a clip is read back or kept as
@@ -83,8 +135,11 @@
             return (ClipMaster)clip.Clone();
         }
 
-        [Fact]
-        public void PlayedClipMovesFadesRotatesAndResizesShapes()
+        [Theory]
+        [InlineData(ClipForm.Built)]
+        [InlineData(ClipForm.Loaded)]
+        [InlineData(ClipForm.Cloned)]
+        public void PlayedClipMovesFadesRotatesAndResizesShapes(ClipForm form)
         {
             var clip = new ClipMaster(null, 100, 100, 1000);
             var moving = Add(clip, new Lorvodex.Clip.Rectangle(10, 10, 6, 6, Color.Empty, Color.Red));
@@ -103,6 +158,7 @@
             // The 6 × 6 circle at (50, 85) spans y 82–88 at the start, so (50, 81) is dark; at
             // 1000 ms it has grown to cover that point.
             Animate(clip, growing, new Resize() { Factor = 1 });
+            clip = InForm(clip, form);
 
             Begin(clip);
             using (var start = Frame(clip, 0))
@@ -164,8 +220,11 @@
             clip.EndEffect();
         }
 
-        [Fact]
-        public void TriggersRunOnceRepeatOnBeatsAndOnAChannelColour()
+        [Theory]
+        [InlineData(ClipForm.Built)]
+        [InlineData(ClipForm.Loaded)]
+        [InlineData(ClipForm.Cloned)]
+        public void TriggersRunOnceRepeatOnBeatsAndOnAChannelColour(ClipForm form)
         {
             var clip = new ClipMaster(null, 100, 80, 2000);
             var once = Add(clip, new Circle(0, 10, 4, 4, Color.Empty, Color.Red));
@@ -185,6 +244,9 @@
             // needing notification, and a change at 800 ms gives x 25 by 825 ms.
             Animate(clip, channel, new Movement(0, 70, 100, 70), new TriggerChannel() { DisplayItem = "Tree", Segment = "Top", MaxOnDuration = 100 });
 
+            // From here on clip is the form under test; the circles above only lend their names.
+            clip = InForm(clip, form);
+
             // Reads the playing copy's X, since playback moves that copy and not the object handed
             // to Add.
             Func<IClipObject, float> x = o => clip.ClipManager.GetPlayingClip(o.Name).X;
@@ -262,6 +324,53 @@
                 // The whole XML of both clips must match; the checks after it look at single
                 // values.
                 Assert.Equal(clip.toXml(), imported.toXml());
+                // Equal XML says nothing about a setting that is never written, so the imported
+                // objects are also asked for the values the clip was built with.
+                foreach (var s in shapes)
+                {
+                    var read = imported.ClipManager.GetClip(s.Name);
+                    Assert.IsType(s.GetType(), read);
+                    Assert.Equal(s.X, read.X, 1);
+                }
+                Assert.IsType<ClipObjectGroup>(imported.ClipManager.GetClip(group.Name));
+                var circle = (Circle)imported.ClipManager.GetClip(shapes[1].Name);
+                Assert.Equal(Color.Yellow.ToArgb(), circle.FillingColor.Color.ToArgb());
+                var regular = (Polygon)imported.ClipManager.GetClip(shapes[2].Name);
+                Assert.True(regular.Regular);
+                Assert.Equal(3, regular.NumberOfSides);
+                var irregular = (Polygon)imported.ClipManager.GetClip(shapes[3].Name);
+                Assert.False(irregular.Regular);
+                Assert.Equal(7, irregular.NumberOfSides);
+
+                Assert.True(TransformOf<Movement>(imported).IsSpline);
+                Assert.Equal(Rotator.ERotateAxis.X, TransformOf<Rotator>(imported).rotateStyle);
+                Assert.True(TransformOf<Visibility>(imported).Visible);
+                Assert.Equal(3, TransformOf<Pulse>(imported).Factor);
+                Assert.Equal(0.5f, TransformOf<Resize>(imported).Factor);
+                Assert.Equal(EFinalState.INVISIBLE, TransformOf<Resize>(imported).FinalState);
+                Assert.Equal(2, TransformOf<Multiply>(imported).Columns);
+                Assert.Equal(7, TransformOf<Starfield>(imported).NumberOfStars);
+                Assert.Equal(5, TransformOf<Snowing>(imported).Seed);
+
+                var repeat = TriggerOf<Stretch, TriggerRepeat>(imported);
+                Assert.Equal(10, repeat.StartTime);
+                Assert.Equal(20, repeat.DurationMs);
+                Assert.Equal(30, repeat.RepeatInterval);
+                Assert.Equal(4, repeat.NumberOfRepeats);
+                Assert.True(repeat.Stepped);
+                var beat = TriggerOf<ColorChange, TriggerBeat>(imported);
+                Assert.Equal(EBeatType.BEAT_C | EBeatType.BEAT_D, beat.BeatType);
+                Assert.False(beat.EveryBeat);
+                Assert.Equal(70, beat.DurationMs);
+                var channel = TriggerOf<Fade, TriggerChannel>(imported);
+                Assert.Equal("Arch", channel.DisplayItem);
+                Assert.Equal("Left", channel.Segment);
+                Assert.Equal(400, channel.MaxOnDuration);
+
+                var transition = Assert.IsType<Transition>(imported.Transition);
+                Assert.Equal(500, transition.InDuration);
+                Assert.Equal(EBeatType.BEAT_B, transition.StepOnBeat);
+                Assert.Equal(3, transition.StepsIn);
                 Assert.Equal(1000, imported.StartTime);
                 Assert.Equal(TransitionStyle.FadeIn, imported.Transition.InStyle);
                 Assert.Equal(EFinalState.ORIGINAL, ((Movement)imported.GetChains().First(a => a.Transform is Movement).Transform).FinalState);
@@ -301,20 +410,19 @@
             // earlier 300.
             clip.StartTime = 0;
 
-            var doc = new XmlDocument();
-            // Wraps the clip in a Row element, and InitialiseFromXml then gets the clip's own
-            // element through FirstChild.
-            doc.LoadXml("<Row>" + clip.toXml() + "</Row>");
-            var loaded = new ClipMaster();
-            loaded.InitialiseFromXml(doc.DocumentElement.FirstChild);
+            var loaded = LoadBack(clip);
             var clone = Reload(loaded);
 
             Assert.Equal(0, loaded.StartTime);
+            Assert.Equal(1000, loaded.Duration);
             foreach (var c in new[] { clip, loaded, clone })
             {
                 Begin(c);
-                using (var frame = Frame(c, 500))
-                    Assert.True(IsColour(frame, 50, 50, Color.Red));
+                // The 10-wide box goes from x 10 to x 90; both ends are checked as well as the
+                // middle, which other ends could share.
+                foreach (var ms in new[] { 0, 500, 1000 })
+                    using (var frame = Frame(c, ms))
+                        Assert.True(IsColour(frame, 10 + 80 * ms / 1000, 50, Color.Red));
                 c.EndEffect();
             }
         }
